C# code that holds its data in a managed stream has no direct way to put it into this file manager or to read an entry back. Accept only takes a Java File, so every caller writes its own temporary file and must remember to clean it up, and reading means turning the File from Get into a stream by hand. Let callers store the contents of a stream under a name, optionally choosing the directory used for any intermediate file, and open a stored entry for reading, with null for a missing one. No intermediate file may be left behind. Existing members keep behaving as they do.

The class exposes the cache to C# in Java's own terms. Accept is declared as taking a File called extFile and a string name, and Get takes a name and gives back a File. That is a faithful picture of the Java methods, but it is an awkward shape for managed code, where data from a download, a serializer or an image encoder normally arrives as a System.IO.Stream and is expected to be read back as one.

The gap is easiest to see with a small example. Suppose a caller has a MemoryStream holding five bytes and wants them stored as "cover". Today there is nothing to pass the stream to: Accept wants a File, so the caller creates a temporary file, copies the five bytes, closes it, wraps the path in a Java File and calls Accept. If the copy or the Accept call throws, the temporary file stays on disk unless the caller thought of it.

I want that sequence to live here once. AcceptStream stages the stream into a temporary file and hands that file to Accept, so the same five-byte example becomes one call with the stream and "cover", and the return value is whatever File Accept gives back. The cache itself still sees an ordinary external file, which means the Java side needs no new method and no new JNI signature.

I considered bypassing Accept and writing straight to the path that Get returns. It would save a file operation, but it is wrong for this kind of manager. Accept is the step where a file officially enters the cache, and writing behind its back would let a reader find a half-written entry under its final name. Staging first and accepting afterwards keeps a partial copy away from the name entirely.

Both new methods are plain, non-virtual members without a Register attribute, because no Java method stands behind them. They call the virtual Accept, Exists and Get. The native entry points also go through the virtual members, as the calls to __this.Accept and __this.Get show, so a C# subclass that overrides one of them sees the same behaviour whether the request starts in Java or in one of the stream methods.

I give the storing method its own name rather than making it another overload of Accept. An overload taking a Stream first would make a call such as Accept(null, "cover") ambiguous between File and Stream, and code that compiles today would stop compiling. With a separate name, overload resolution for existing calls is untouched, and the signatures of Accept and Get stay exactly as they are.

The directory for the temporary file is an optional argument. When it is omitted, null goes to CreateTempFile, which then uses the platform's default temporary directory. That is a sensible default, but Accept probably moves the file by renaming it, and a rename generally does not work across storage volumes. A caller whose cache sits on external storage can therefore name a directory on the same volume. If that directory does not exist yet, it is created first; if that fails, CreateTempFile reports it with its own exception.

I prefer an argument to a settable property for this. The managed object is a wrapper around a Java instance, and a wrapper that the runtime builds later for the same instance would not carry a value stored on an earlier one. A per-call argument has no such lifetime question, and it also spares the constructors from growing a parameter that Java knows nothing about.

Cleanup is the part that needs most care, because I only know Accept's contract by its signature. If it moves the staged file, deleting the old path afterwards finds nothing, and Java's delete simply returns false. If it copies, the delete removes the leftover. If an override decides to keep the file where it is and returns it as the stored one, deleting would destroy the entry. So the finally block compares the returned File with the staged one and deletes only when they differ.

That comparison uses canonical paths rather than absolute ones. Android can reach the same private directory through more than one path, and two spellings of one file must not be taken for two files here, since the mistake would cost the caller its data. The price is that resolving a canonical path can itself throw an I/O exception, which I accept as rare. When Accept throws or returns null, the stored variable is null, the files count as different, and the staged file goes away while an exception carries on to the caller.

A failure earlier, while copying, is handled in the staging helper. Its catch block deletes the partly written file and rethrows, and the target stream is already closed by then because the using statement sits inside the try. The null check on source comes before staging, so a null stream gives ArgumentNullException and creates no file. The name is not checked; it goes to Accept as it is, so it meets the same treatment as in a direct call.

The stream's position matters and deserves a comment. CopyTo reads from the current position, so the five-byte stream standing at position 2 stores three bytes, and one that has just been written and not rewound stores an empty file. I could rewind seekable streams, but that would quietly store more than a caller asked for when it deliberately skipped a header. The source also stays open, since whoever opened it should close it.

For reading, OpenRead asks Exists first and returns null when the answer is false. Get alone is not enough, because it probably returns a File for any name, whether or not the file is on disk. So for "missing", Get today may well yield a File that cannot be opened, while the new method yields null. For an existing entry it returns a read-only FileStream that the caller disposes. If the entry vanishes between the check and the opening, FileStream throws, and I leave that alone because it is a real race the caller should know about.

On the language side, importing the whole of System.IO would make File ambiguous with the Java.IO type, so I alias just the four names needed. The header comment also gains two sentences on the managed-only methods. Tests should pin a round trip of five bytes, the three-byte case from position 2, null for an absent name, an empty staging directory after success and after a source that throws midway, and a subclass whose Accept returns the staged file itself, where the file must survive.

@@ -6,10 +6,18 @@
  * n_ methods, which turn JNI handles into managed objects and then call the virtual member. Every
  * outgoing call that sends a string creates a JNI reference for it and deletes that reference in a
  * finally block.
+ *
+ * AcceptStream and OpenRead have no Java method behind them. They let C# code use streams instead
+ * of files, and they work through the virtual Accept, Exists and Get, so C# overrides still apply.
  */
 using System;
 using Android.Runtime;
 using Java.IO;
+// Only these names are taken from System.IO, because its File would clash with Java.IO.File.
+using FileAccess = System.IO.FileAccess;
+using FileMode = System.IO.FileMode;
+using FileStream = System.IO.FileStream;
+using Stream = System.IO.Stream;
 
 namespace LanriLin.Cache
 {
@@ -60,6 +68,13 @@
         static Delegate cb_prepare;
 #pragma warning restore 0169
 
+        /// <summary>
+        /// Name parts of the temporary files that AcceptStream writes. Java requires the prefix to
+        /// have at least three characters.
+        /// </summary>
+        const string StagingPrefix = "staged-";
+        const string StagingSuffix = ".tmp";
+
         static Delegate GetAccept_Ljava_io_File_Ljava_lang_String_Handler()
         {
             if (cb_accept_Ljava_io_File_Ljava_lang_String_ == null)
@@ -79,6 +94,35 @@
             // Because the call goes through the virtual Accept, a C# override runs. Its result
             // goes back to Java as a new local reference.
             return JNIEnv.ToLocalJniHandle( __this.Accept (extFile, name));
+        }
+
+        /// <summary>
+        /// Stores the contents of source under name and returns the File that Accept gives back.
+        /// Reading starts at the current position of source, and source is left open.
+        /// </summary>
+        /// <param name="source">The data to store.</param>
+        /// <param name="name">The name to store it under, passed to Accept as it is.</param>
+        /// <param name="stagingDir">
+        /// Where the data is written before it is accepted. It is created if it does not exist.
+        /// Null means the default temporary directory. A directory on the same volume as the cache
+        /// lets the file be moved rather than copied.
+        /// </param>
+        public File AcceptStream(Stream source, string name, File stagingDir = null)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            File staged = StageStream(source, stagingDir);
+            File stored = null;
+            try {
+                stored = Accept(staged, name);
+                return stored;
+            } finally {
+                // An override may keep the staged file in place as the stored one. In every other
+                // case it is a leftover; if it was moved, Delete finds nothing and returns false.
+                if (!IsSameFile(stored, staged))
+                    staged.Delete();
+            }
         }
 
         [Register("accept", "(Ljava/io/File;Ljava/lang/String;)Ljava/io/File;", "GetAccept_Ljava_io_File_Ljava_lang_String_Handler")]
@@ -183,6 +227,20 @@
             return JNIEnv.ToLocalJniHandle( __this.Get (name));
         }
 
+        /// <summary>
+        /// Opens the file stored under name for reading, or returns null if there is none. The
+        /// caller disposes the stream. If the file is removed between the check and the opening,
+        /// the exception from FileStream reaches the caller.
+        /// </summary>
+        public Stream OpenRead(string name)
+        {
+            // Get may return a File for a name that has nothing on disk, so Exists decides.
+            if (!Exists(name))
+                return null;
+
+            return new FileStream(Get(name).AbsolutePath, FileMode.Open, FileAccess.Read);
+        }
+
         [Register("get", "(Ljava/lang/String;)Ljava/io/File;", "GetGet_Ljava_lang_String_Handler")]
         public virtual unsafe File Get(string name)
         {
@@ -247,6 +305,35 @@
         }
 
         /// <summary>
+        /// Copies the rest of source into a new temporary file and returns that file. Nothing is
+        /// left on disk if the copy fails.
+        /// </summary>
+        static File StageStream(Stream source, File stagingDir)
+        {
+            // If the directory cannot be created, CreateTempFile throws.
+            if (stagingDir != null)
+                stagingDir.Mkdirs();
+
+            File staged = File.CreateTempFile(StagingPrefix, StagingSuffix, stagingDir);
+            try {
+                using (var target = new FileStream(staged.AbsolutePath, FileMode.Create, FileAccess.Write))
+                    source.CopyTo(target);
+                return staged;
+            } catch {
+                staged.Delete();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Compares canonical paths, because Android can reach one file through several paths.
+        /// </summary>
+        static bool IsSameFile(File stored, File staged)
+        {
+            return stored != null && stored.CanonicalPath == staged.CanonicalPath;
+        }
+
+        /// <summary>
         /// Gives the Java class reference held by _members, so other code can get at the class
         /// without looking it up by name.
         /// </summary>
